A card read can only be ended by a swipe or by an explicit cancel, so an app that wants to stop waiting after, say, thirty seconds has to run its own timer and cancel by hand. Let callers give a card read a time limit in milliseconds. Running out of time must be distinguishable from a cancel, and existing reads must behave as they do now.

The card read is described as three steps: SetMSRMode arms MSRStatus, ReadMSR polls until it gets a track or sees a cancel, and CancelMSR ends that polling. Nothing in that sequence involves time. If nobody swipes, the operation stays pending until someone else calls CancelMSR, so every app that wants a limit has to pair a timer with a cancel. Even then the polling code answers -1 whenever MSRStatus is -1, so the result alone does not say whether the customer pressed cancel or the wait simply ran out.

I want a separate entry point, ReadMSRWithTimeout, leaving ReadMSR and its result alone; existing callers start ReadMSR without arguments and end it with CancelMSR. Checking a clock between polling attempts looks simpler, but a single attempt probably stays pending until the printer replies, so the check might never be reached. Racing the whole polling task against Task.Delay, and going through the existing ReadCancel when the delay wins, avoids that. It also means there is still only one way of stopping a read at the printer.

Order matters in a few spots. The delay has to be created before the read, because Task.Delay throws on an invalid value such as -5, and that should not leave a read running in the background. The polling goes through Task.Run so that attempts completing synchronously cannot hold up the race. After cancelling I still await the read: if the operation finished while the old loop was alive, a quick SetMSRMode could arm it again alongside a new read. That wait relies on the printer cancel releasing a pending read, which is the same thing CancelMSR depends on, and it should be checked on a device.

With a limit of 30000 and no card, today's only read stays pending past thirty seconds; the new one cancels at the limit and returns a boxed -2. With the same limit and a swipe after five seconds, the caller gets the track dictionary. A CancelMSR after five seconds still gives -1, since the polling task finishes first. A swipe landing right at the limit can go either way: if the polling code has already passed its status test, the dictionary comes back and I hand it on; if the cancel is set first, the tracks are dropped, just as they are for a manual cancel, and the answer is -2.

A timeout leaves MSRStatus at -1, so the caller has to run SetMSRMode before reading again, and the method comment should say so. The overview comment also needs to mention the timed read. Tests should pin down the swipe before the limit, the cancel before the limit giving -1, expiry giving -2, and a fresh read working after expiry once the reader is armed again. An invalid limit should fail the operation without any track read being started.

@@ -4,7 +4,8 @@
  * Windows Runtime IAsyncOperation values. All methods use the static fields that the constructor
  * sets, so an instance must be created before any static call. A card read runs in three steps:
  * SetMSRMode arms MSRStatus, ReadMSR polls until it gets a track or sees a cancel, and CancelMSR
- * ends that polling.
+ * ends that polling. ReadMSRWithTimeout polls in the same way, but cancels the read itself once its
+ * time limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads like ReadMSR, but gives up after timeoutMs milliseconds and then returns a boxed
+        /// -2; a cancel before that still returns -1. After a timeout SetMSRMode must run again
+        /// before the next read.
+        /// </summary>
+        public static Windows.Foundation.IAsyncOperation<object> ReadMSRWithTimeout(int timeoutMs)
+        {
+            return CheckMSRDataWithin(timeoutMs).AsAsyncOperation<object>();
+        }
+
+        private static async Task<object> CheckMSRDataWithin(int timeoutMs)
+        {
+            // Created before the read, so that an invalid timeout fails without starting one.
+            Task limit = Task.Delay(timeoutMs);
+            Task<object> read = Task.Run(() =>
+            {
+                return CheckMSRData();
+            });
+            if (await Task.WhenAny(read, limit) == read) return await read;
+
+            // The read is awaited after the cancel, so that no polling is left over that a later
+            // SetMSRMode could arm again.
+            await ReadCancel();
+            object result = await read;
+            // Tracks that arrived just before the cancel are still handed to the caller.
+            if (result is int) return -2;
+            return result;
+        }
+
         public static Windows.Foundation.IAsyncOperation<object> CancelMSR()
         {
             return ReadCancel().AsAsyncOperation<object>();
